The footer helper can put the generated/reviewed block on every page or on none. Reports that want it once, at the end, cannot have that today. The field and method names suggest a last-page footer, but the code cannot tell which page is last when that page ends.

A mode is wanted that draws the block on the final page only. Every page should keep its page number and, in the secure version, its printed-by stamp. On a secure report the block must not collide with the grey footer row. The existing all-pages behaviour and the existing setters must stay exactly as they are.

Right now the report-info block is drawn from OnEndPage whenever bLastPage is true. bLastPage is set through IsReportInfoOn. Despite its name, the flag puts the block on every page. The block goes on the direct content of whichever page is ending, in FooterOnLastPage. There is no way to ask for the block on the last page only. The reason is structural: when OnEndPage runs, the writer has not been told whether another page will follow, so the handler cannot know it is on the final page.

The file already solves a very similar problem for the page total. OnOpenDocument creates objTemplate. Every OnEndPage places it after the measured "Page N of " text. OnCloseDocument then writes writer.PageNumber - 1 into it, and the total appears on every page that placed it. The writer only flushes templates at close, so content written into a template during OnCloseDocument still shows on pages that ended long before. I want the same deferred pattern, with one difference. The page total must appear on every page, so one shared template is correct there. The report block must appear on one page only, so a shared template would be wrong: filling it would show the block everywhere.

So in the new mode every page places an empty template of its own, and the handler keeps only the most recent one in a new field, objReportInfoTemplate. Pages end in order. When OnCloseDocument runs, the template still held belongs to the page that turned out to be last. That is the only one that gets drawn into. Templates from earlier pages stay empty and render as nothing. The cost is an empty form object per page, which is small. Storing a list of all templates would buy nothing, because only the last is ever filled.

The other approach the code hints at is objTemplateForLastPage. It is created in OnOpenDocument and added by FooterOnLastPage at GetLeft(33), GetBottom(30), but nothing is ever written into it. It cannot serve this purpose, because it is one object placed on every page, exactly like objTemplate. I leave it and its AddTemplate call where they are. Removing them is not part of this work, and they have no visible effect.

The block's drawing code must now run against two different canvases. In all-pages mode it draws on objContentByte in page coordinates. In last-page mode it draws on the per-page template in the template's own coordinates. I move the drawing into a new private method, DrawReportInfo. It takes a PdfContentByte (PdfTemplate derives from it), the left, bottom and right page edges as seen from that canvas, and a lift that raises both rows. FooterOnLastPage becomes the all-pages wrapper. It keeps its odd resize of objTemplate to page width by 150, its unused footerTemplate and the empty objTemplateForLastPage placement. It then calls DrawReportInfo with pageSize.GetLeft(0), GetBottom(0), GetRight(0) and no lift. GetLeft(33) is Left + 33 and GetRight(25) is Right - 25, so writing left + 33, bottom + 40 + lift and right - 25 reproduces the current positions exactly when lift is zero. The rows stay at 40 and 15, the left texts at 33, and the right-aligned labels at 25 inside the right edge, trailing spaces included.

Colour needs care. FooterOnLastPage set black on objContentByte before drawing, and that state carries on in the page stream. A form object, by contrast, inherits the graphics state at the point where it is invoked. In the secure branch the grey fill is set before objTemplate is placed, and objTemplate inherits it. So DrawReportInfo sets black itself, on whichever canvas it gets. On the direct content the effect is the same as today. Inside the template, the black stays inside the form, because invoking a form saves and restores state, so nothing leaks into the page.

The per-page template is placed at the start of OnEndPage, in an else-if after the bLastPage check. It is created with the page width and a fixed height and added at GetLeft(0), GetBottom(0), so template coordinates line up with page coordinates offset by the page origin. In OnCloseDocument the block is drawn with left and bottom zero and right equal to the template's Width, which is the page width captured when that page ended. If page sizes vary, the last page's own width is used, which is correct.

The secure version is the edge case that forces a layout decision. Today, when bLastPage is true, the page-number condition !isSecureVersion || bLastPage always takes the centred black branch. The report rows never meet the grey footer. In last-page mode bLastPage stays false, so a secure report still draws the grey "Page N of" at GetLeft(40), 15 points up, and the printed-by stamp right-aligned at GetRight(40) on the same row. The block's lower row sits at 15 with Generated By at 33 and Reviewed By ending 25 from the right, so the two would overprint. Pages that end earlier cannot be reworked, so the choice of footer style has to stay per page. I therefore lift the block by 25 points on secure reports, giving rows at 65 and 40. The grey footer keeps row 15 to itself. The template height has to contain that: a baseline at 65 plus an 8-point font's ascent stays under 80, so I make the template 80 high and keep both numbers as named constants, with comments saying why.

Precedence also needs a rule. If a caller sets both IsReportInfoOn and the new IsReportInfoOnLastPageOnly, drawing the block on every page and again on the last would overprint it there. IsReportInfoOn wins. The new path runs only while bLastPage is false, both where the template is placed in OnEndPage and where it is filled in OnCloseDocument. Callers currently set IsReportInfoOn from the fixed-footer input and then force it to true whenever that input is set. They never touch the new setter, so its default of false keeps their output byte-for-byte in layout. I also reset objReportInfoTemplate to null in OnOpenDocument, and OnCloseDocument checks for null, so a document that ends without a page placing a template skips the fill.

One behaviour differs in the new mode, and I document it rather than hide it. The Generated Date is formatted from DateTime.Now at the moment of drawing. In all-pages mode that is the end of each page, as today. In last-page mode it is the close of the document. For the final page those two moments are practically the same, and it still differs from the printed-by stamp, which keeps using dtPrintTime from OnOpenDocument. I move the comment about this into DrawReportInfo and reword it to cover both cases.

Take an A4 page, 595 by 842 points, three pages, non-secure, with only the new setter true. Today that gives no block at all: pages 1 to 3 show only the centred "Page N of 3" starting at 272.5 on the 15 row. With the new lines, pages 1 and 2 look the same as before. Page 3 additionally shows "Generated Date : …" at x 33, y 40, "Generated By : …" at x 33, y 15, and the reviewed labels ending at x 570 on rows 40 and 15, all black. That is the same block IsReportInfoOn would draw there, now on the last page only. With the secure flag also set, pages 1 and 2 keep the grey "Page N of 3" at x 40 and the printed-by stamp ending at x 555. Page 3 adds the block with its rows at 65 and 40, clear of the grey row.

Comments change to stay true. The header comment gains a sentence on the last-page mode. The bLastPage summary notes that it takes precedence. The old layout summary moves to DrawReportInfo with the lift mentioned, and FooterOnLastPage's summary now describes it as the every-page wrapper. The new property gets a summary naming the precedence, because callers will address it by name.

A test should build a small multi-page PDF with the new setter on and extract text per page. The generated/reviewed labels must appear only on the final page. The page numbers must still read "Page N of M" on every page. With IsReportInfoOn also set, each page must carry exactly one block. With the secure flag, the last page must carry both the printed-by stamp and the block, and their text positions must not share a baseline.

@@ -4,7 +4,9 @@
  * places that template right after it. OnCloseDocument then writes the page total into the
  * template, so every page shows the same total. The two setters choose the footer style: a centred
  * black page number, or a grey one with a printed-by stamp, plus a generated/reviewed block while
- * IsReportInfoOn is true.
+ * IsReportInfoOn is true. With IsReportInfoOnLastPageOnly the block is drawn on the final page only:
+ * every page places an empty footer template of its own, and OnCloseDocument fills the one that
+ * belongs to the page that turned out to be the last.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,7 +27,8 @@
         private iTextSharp.text.pdf.BaseFont objBaseFont = null;
         /// <summary>
         /// Set through IsReportInfoOn. While it is true, each later page gets the
-        /// generated/reviewed block and the centred page number.
+        /// generated/reviewed block and the centred page number. It takes precedence over
+        /// bReportInfoOnLastPageOnly, so the block is never drawn twice on one page.
         /// </summary>
         private bool bLastPage = false;
         /// <summary>
@@ -38,6 +41,26 @@
         /// opened, the same on all pages.
         /// </summary>
         private DateTime dtPrintTime = DateTime.Now;
+        /// <summary>
+        /// Set through IsReportInfoOnLastPageOnly. While it is true and bLastPage is false, the
+        /// generated/reviewed block is drawn once, on the final page only.
+        /// </summary>
+        private bool bReportInfoOnLastPageOnly = false;
+        /// <summary>
+        /// Empty footer template placed on the page that ended most recently. Pages end in order,
+        /// so at close it belongs to the last page and is the only one that gets filled.
+        /// </summary>
+        private iTextSharp.text.pdf.PdfTemplate objReportInfoTemplate = null;
+        /// <summary>
+        /// Height of the per-page report-info template. It must hold both rows even when they are
+        /// lifted above the secure footer.
+        /// </summary>
+        private const float REPORT_INFO_TEMPLATE_HEIGHT = 80;
+        /// <summary>
+        /// How far the report-info rows are raised on the last page of a secure version, so they
+        /// clear the grey page number and the printed-by stamp on the 15-point row.
+        /// </summary>
+        private const float SECURE_REPORT_INFO_LIFT = 25;
 
         #endregion
 
@@ -57,6 +80,8 @@
                 // OnCloseDocument writes the total.
                 objTemplate = objContentByte.CreateTemplate(50, 50);
                 objTemplateForLastPage = objContentByte.CreateTemplate(document.PageSize.Width, 50);
+                // No page has placed a report-info template yet.
+                objReportInfoTemplate = null;
             }
             catch (Exception ex)
             {
@@ -74,6 +99,15 @@
             base.OnEndPage(writer, document);
             // The report-info block is drawn before the page number on the same page.
             if (bLastPage) FooterOnLastPage(writer, document);
+            else if (bReportInfoOnLastPageOnly)
+            {
+                // Whether this page is the last one is only known at close, so every page places
+                // an empty template of its own. Only the most recent one is kept; the earlier ones
+                // stay empty and show nothing.
+                iTextSharp.text.Rectangle infoPageSize = document.PageSize;
+                objReportInfoTemplate = objContentByte.CreateTemplate(infoPageSize.Width, REPORT_INFO_TEMPLATE_HEIGHT);
+                objContentByte.AddTemplate(objReportInfoTemplate, infoPageSize.GetLeft(0), infoPageSize.GetBottom(0));
+            }
 
             if (!isSecureVersion || bLastPage)
             {
@@ -133,6 +167,14 @@
             // gives the total. Writing it here fills every page that placed this template.
             objTemplate.ShowText("" + (writer.PageNumber - 1));
             objTemplate.EndText();
+
+            // Fill the template that the final page placed. Earlier pages keep their empty ones.
+            // On a secure version the rows are raised above the grey page number and print stamp.
+            if (!bLastPage && bReportInfoOnLastPageOnly && objReportInfoTemplate != null)
+            {
+                float lift = isSecureVersion ? SECURE_REPORT_INFO_LIFT : 0;
+                DrawReportInfo(objReportInfoTemplate, 0, 0, objReportInfoTemplate.Width, lift);
+            }
         }
 
         #endregion
@@ -143,20 +185,24 @@
 
         public bool IsSecureVersion { set { isSecureVersion = value; } }
 
+        /// <summary>
+        /// Puts the generated/reviewed block on the final page only. IsReportInfoOn takes
+        /// precedence, so the block is never drawn twice.
+        /// </summary>
+        public bool IsReportInfoOnLastPageOnly { set { bReportInfoOnLastPageOnly = value; } }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Lays out two rows, 40 and 15 points above the bottom. Generated date and by sit at 33
-        /// from the left, and reviewed date and by are right-aligned 25 from the right edge. The
-        /// centred page number shares the lower row.
+        /// Draws the generated/reviewed block on the direct content of every page while
+        /// IsReportInfoOn is true. The centred page number shares its lower row.
         /// </summary>
         private void FooterOnLastPage(iTextSharp.text.pdf.PdfWriter writer, Document document)
         {
             iTextSharp.text.Rectangle pageSize = document.PageSize;
 
-            objContentByte.SetRGBColorFill(0, 0, 0);
             // Resizes the box of the shared page-count template to the page width and 150 points
             // high.
             objTemplate.Width = pageSize.Width;
@@ -164,32 +210,48 @@
 
             PdfTemplate footerTemplate = objContentByte.CreateTemplate(pageSize.Width, 150);
 
-            objContentByte.BeginText();
-            objContentByte.SetFontAndSize(objBaseFont, 8);
-            objContentByte.SetTextMatrix(pageSize.GetLeft(33), pageSize.GetBottom(40));
-            // Uses the time at which this page ends, unlike the printed-by stamp, which uses the
-            // open time.
-            objContentByte.ShowText("Generated Date : " + System.DateTime.Now.ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
-            objContentByte.EndText();
+            DrawReportInfo(objContentByte, pageSize.GetLeft(0), pageSize.GetBottom(0), pageSize.GetRight(0), 0);
             objContentByte.AddTemplate(objTemplateForLastPage, pageSize.GetLeft(33), pageSize.GetBottom(30));
-
-            objContentByte.BeginText();
-            objContentByte.SetFontAndSize(objBaseFont, 8);
+        }
+
+        /// <summary>
+        /// Lays out two rows, 40 and 15 points above the bottom, both raised by lift. Generated
+        /// date and by sit at 33 from the left, and reviewed date and by are right-aligned 25 from
+        /// the right edge. The canvas is either the page's direct content or a footer template;
+        /// left, bottom and right give the page edges in that canvas's own coordinates.
+        /// </summary>
+        private void DrawReportInfo(iTextSharp.text.pdf.PdfContentByte canvas, float left, float bottom, float right, float lift)
+        {
+            // Set here as well, because a template inherits the fill colour of the place it is
+            // added, which is grey in the secure footer.
+            canvas.SetRGBColorFill(0, 0, 0);
+
+            canvas.BeginText();
+            canvas.SetFontAndSize(objBaseFont, 8);
+            canvas.SetTextMatrix(left + 33, bottom + 40 + lift);
+            // Uses the time of drawing: the end of each page when drawn on every page, or the
+            // close of the document when drawn on the last page only. The printed-by stamp uses
+            // the open time.
+            canvas.ShowText("Generated Date : " + System.DateTime.Now.ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+            canvas.EndText();
+
+            canvas.BeginText();
+            canvas.SetFontAndSize(objBaseFont, 8);
             // Trailing spaces count toward the right-aligned width, so the label ends well left of
             // the margin and leaves blank space after it.
-            objContentByte.ShowTextAligned(Element.ALIGN_RIGHT, "Reviewed Date :                                             ", pageSize.GetRight(25), pageSize.GetBottom(40), 0);
-            objContentByte.EndText();
-
-            objContentByte.BeginText();
-            objContentByte.SetFontAndSize(objBaseFont, 8);
-            objContentByte.ShowTextAligned(Element.ALIGN_RIGHT, "Reviewed By :                                                ", pageSize.GetRight(25), pageSize.GetBottom(15), 0);
-            objContentByte.EndText();
-
-            objContentByte.BeginText();
-            objContentByte.SetFontAndSize(objBaseFont, 8);
-            objContentByte.SetTextMatrix(pageSize.GetLeft(33), pageSize.GetBottom(15));
-            objContentByte.ShowText("Generated By : " + ReportConstants.sReportGeneratedBy);
-            objContentByte.EndText();
+            canvas.ShowTextAligned(Element.ALIGN_RIGHT, "Reviewed Date :                                             ", right - 25, bottom + 40 + lift, 0);
+            canvas.EndText();
+
+            canvas.BeginText();
+            canvas.SetFontAndSize(objBaseFont, 8);
+            canvas.ShowTextAligned(Element.ALIGN_RIGHT, "Reviewed By :                                                ", right - 25, bottom + 15 + lift, 0);
+            canvas.EndText();
+
+            canvas.BeginText();
+            canvas.SetFontAndSize(objBaseFont, 8);
+            canvas.SetTextMatrix(left + 33, bottom + 15 + lift);
+            canvas.ShowText("Generated By : " + ReportConstants.sReportGeneratedBy);
+            canvas.EndText();
         }
 
         #endregion
